A line submitted on the headless server console is gone once Enter is pressed, so an operator who mistypes a long command, or wants to send it again, has to retype all of it. The up and down arrows do nothing. Let them step through earlier lines, keeping whatever was half typed so that it comes back at the end, and let Escape empty the current line. Blank lines and immediate repeats need not be remembered. Keep 32 lines by default, adjustable with the manager's other settings, with zero turning recall off. Typing and sending must otherwise work as today.

The console code holds exactly one piece of text, _consoleInputBuffer. When Enter arrives with something in it, the line is trimmed, handed on through ProcessInput and then overwritten with an empty string. Nothing else keeps a copy, so the moment a line is sent it is out of the operator's reach. That is fine for a short word and irritating for a long command with one wrong character in it.

The arrow keys already reach this code, they just have no effect. The switch looks at _keyInfo.Key, and by its own comment only Backspace and Enter return from inside it. An up arrow therefore falls through to the regular expression, which accepts space through tilde. Its KeyChar is the null character, which is outside that class, so the key is dropped. Escape ends the same way, since its character is a control code as well.

I want recall to behave the way people expect from a shell: up goes to older lines, down goes to newer ones, and going past the newest returns to what was being typed. That needs three pieces of state beside the buffer: the submitted lines in order, a position among them, and the unfinished line set aside while browsing. The position equals the list's count when nothing is being recalled, so no separate flag is needed.

Take an example. The operator types "status" and presses Enter, then presses up. Today the buffer is empty after the send and the arrow leaves it empty, so a second Enter does nothing. With recall, the list holds "status" and the position is 1. Up moves the position to 0, sets the empty draft aside, and puts "status" both on the console and in the buffer. Enter then sends it again.

A second example covers the draft. Suppose "first" and "second" have been sent and "thi" is half typed. Up shows "second", up again shows "first", and a third up changes nothing because the target is held at 0. Down shows "second" and down once more brings back "thi". Today all five presses leave "thi" where it is and neither earlier line can be reached.

I set the draft aside only when leaving the end position. If I saved it on every step, the second up would overwrite "thi" with "second" and the unfinished text would be lost. The consequence is that changes made to a recalled line are dropped if the operator steps away without sending it. I accept that, because the stored lines stay exactly as they were sent, and keeping edited versions per entry would take far more bookkeeping than this deserves.

Recording belongs in the Enter branch, after the Trim and before ProcessInput. After the trim, because the list should hold what was really sent: "  hello " is remembered as "hello". Before the send, because a command may do anything, including failing, and a line that went wrong is the one most worth recalling. ProcessInput still receives the same trimmed buffer at the same point, so what the host console gets does not change.

A line of three spaces deserves care. The length check happens before the trim, so such a line passes it, becomes empty and is still handed to ProcessInput today. I leave that alone, since it is not part of this need, but I do not store the empty result; an entry that recalls nothing would look like a dead key press. A line equal to the newest stored one is also skipped, so sending "status" five times costs one step back and not five.

The list needs a bound, because a dedicated server can run for a long time. Thirty-two lines is ample for stepping through by hand. I make it a public field on the manager, since that is how its other settings are exposed; the code that builds the menu scene, for instance, assigns _steamworksMode directly. With a default value, existing setup code needs no change. Zero or a negative number empties the list at the next submission, and both arrows then have nowhere to go.

Escape belongs with this. Recall can put a long line in front of an operator who then decides against it, and backing out one character at a time is tedious. Clearing the line also returns the position to the end and forgets the draft, so the next up starts from the newest entry again. Since Escape is dropped today, nobody can be depending on it for anything in this input code.

Redrawing is the delicate part. The typing path writes each accepted character once, so I erase by stepping back, writing a space and stepping back again, once for every character in the buffer, and then write the new line. That assumes one column per character, which holds for the printable ASCII the buffer accepts. A line that wraps past the console width will probably not erase cleanly, because a backspace does not climb to the previous row; the buffer itself stays correct.

I considered moving the cursor through CursorLeft, or clearing the row, but both depend more on the terminal and could disturb output written by other code. One thing to check on a real console is the plain ReadKey call: if the runtime echoes the key itself, typed characters already appear twice, and the erase would then fall short. I leave that call alone, since changing it would alter how ordinary typing looks.

Reading stays at one key per Update, as the existing comment says, so a held arrow advances at most one entry per frame and no loop over pending keys is needed. The comment above the regular expression names Backspace and Enter as the only keys that have returned by then. That stops being true, so I word it to cover every key with its own case. The summary at the top of the file also gets a sentence about recall.

Tests should pin down the order of recall, the stop at the oldest entry, and the return of the draft after stepping down past the newest. They should also check that a blank line and an immediate repeat add no entry, that the thirty-third distinct line pushes out the first, and that a limit of zero leaves both arrows without effect. Key input comes from System.Console, so a test will probably have to reach the browsing and recording methods by reflection and look at the buffer.

@@ -6,7 +6,8 @@
  * the spawnable prefabs when they start; when they stop, spawned objects are cleared and scene 1
  * is reloaded. Every frame the manager checks a Ctrl+F5 shortcut that leaves the Steam lobby and
  * ends the session. On a running server it also reads console keystrokes into a line buffer that
- * is passed to the host console, but only after a delayed setup step that follows Awake.
+ * is passed to the host console, but only after a delayed setup step that follows Awake. Lines
+ * sent this way are remembered up to a limit, and the arrow keys bring them back for editing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -156,12 +157,81 @@
     #endregion
     #region Headless Console
 
+    /// <summary>
+    /// How many submitted console lines are kept for recall; zero or below turns recall off.
+    /// </summary>
     [Header("Headless Console")]
+    public int _consoleHistoryLimit    = 32;
+
     private string _consoleInputBuffer = "";
     private bool _allowConsoleInput    = false;
 
+    /// <summary>
+    /// Submitted lines, oldest first. The index equals the count while nothing is being recalled;
+    /// the draft holds the unfinished line that was set aside when browsing began.
+    /// </summary>
+    private List<string> _consoleHistory = new List<string>();
+    private int _consoleHistoryIndex     = 0;
+    private string _consoleDraftBuffer   = "";
+
     void ProcessInput()
         => HostConsole._current.Init_ServerMessage(_consoleInputBuffer);
+
+    /// <summary>
+    /// Keeps a submitted line for recall and ends any browsing. Empty lines and a repeat of the
+    /// newest line are not kept; over the limit, the oldest lines go first.
+    /// </summary>
+    void Record_ConsoleHistory(string _line)
+    {
+        int _count     = _consoleHistory.Count;
+        bool _isRepeat = _count > 0 && _consoleHistory[_count - 1] == _line;
+
+        if (_line.Length > 0 && !_isRepeat)
+            _consoleHistory.Add(_line);
+
+        while (_consoleHistory.Count > System.Math.Max(0, _consoleHistoryLimit))
+            _consoleHistory.RemoveAt(0);
+
+        Reset_ConsoleHistoryPosition();
+    }
+
+    void Reset_ConsoleHistoryPosition()
+    {
+        _consoleHistoryIndex = _consoleHistory.Count;
+        _consoleDraftBuffer  = "";
+    }
+
+    /// <summary>
+    /// Moves through the kept lines, -1 for older and 1 for newer. One step past the newest line
+    /// brings the draft back; at either end further steps do nothing.
+    /// </summary>
+    void Browse_ConsoleHistory(int _step)
+    {
+        int _target = System.Math.Max(0, System.Math.Min(_consoleHistoryIndex + _step, _consoleHistory.Count));
+
+        if (_target == _consoleHistoryIndex)
+            return;
+
+        // Only the unfinished line is set aside; changes to a recalled line are dropped on leaving it.
+        if (_consoleHistoryIndex == _consoleHistory.Count)
+            _consoleDraftBuffer = _consoleInputBuffer;
+
+        _consoleHistoryIndex = _target;
+        Replace_ConsoleInput(_target == _consoleHistory.Count ? _consoleDraftBuffer : _consoleHistory[_target]);
+    }
+
+    /// <summary>
+    /// Swaps the line being typed for another one, on the console and in the buffer alike.
+    /// </summary>
+    void Replace_ConsoleInput(string _line)
+    {
+        // Same erase sequence as the Backspace case, once per buffered character.
+        for (int i = 0; i < _consoleInputBuffer.Length; i++)
+            System.Console.Write("\b \b");
+
+        System.Console.Write(_line);
+        _consoleInputBuffer = _line;
+    }
 
     void Console_GetInput()
     {
@@ -179,6 +249,22 @@
         System.ConsoleKeyInfo _keyInfo = System.Console.ReadKey();
         switch(_keyInfo.Key)
         {
+            // RECALL OLDER LINE
+            case System.ConsoleKey.UpArrow:
+                Browse_ConsoleHistory(-1);
+                return;
+
+            // RECALL NEWER LINE
+            case System.ConsoleKey.DownArrow:
+                Browse_ConsoleHistory(1);
+                return;
+
+            // DISCARD LINE
+            case System.ConsoleKey.Escape:
+                Replace_ConsoleInput("");
+                Reset_ConsoleHistoryPosition();
+                return;
+
             // DELETING
             case System.ConsoleKey.Backspace:
                 if (_consoleInputBuffer.Length > 0)
@@ -200,6 +286,8 @@
                 {
                     System.Console.WriteLine();
                     _consoleInputBuffer = _consoleInputBuffer.Trim();
+                    // Recorded before it is sent, so a line whose command fails can be recalled too.
+                    Record_ConsoleHistory(_consoleInputBuffer);
                     ProcessInput();
                     _consoleInputBuffer = "";
                 }
@@ -207,7 +295,7 @@
         }
 
         // The class [ -~] covers ASCII space through tilde, so control keys and non-ASCII
-        // characters are dropped; Backspace and Enter have already returned above.
+        // characters are dropped; every key with a case of its own has already returned above.
         if (System.Text.RegularExpressions.Regex.IsMatch(_keyInfo.KeyChar.ToString(), @"[ -~]")) // Check if the entered character is a printable character
         {
             System.Console.Write(_keyInfo.KeyChar);
